When a wait in the test helper times out, the failure only says "condition not reached in N s". For alert checks, that hides what the label actually showed. Waits should be able to report the game's state when they fail, and alert waits should say what was shown and what was expected.

`Until` steps frames while the condition is false. It asserts `t < maxSeconds` with the fixed message "condition not reached in " + maxSeconds + " s". `Shown` builds on it: it compares `Label(label)` with the wanted text and passes only `maxSeconds` on. When an alert test fails, say `Shown("AlertText", "Spaces cannot be used")`, the report is "condition not reached in 10 s". That does not show whether the label was empty, showed a different alert still in the queue, or had slightly different wording. The helper already has the label in hand but throws that knowledge away.

I want `Until` to take an optional description of the current state, as a `Func<string>`, and add its result to the failure message. It has to be a function rather than a string because the interesting value is the state at the moment of failure, not at the call. It should be called only once the time is up, not on every frame. So I replace the per-frame `Assert.True(t < maxSeconds, ...)` with an explicit check `t >= maxSeconds`, which builds the message and then fails via `Assert.True(false, message)`. That avoids calling `Label` and building strings each frame. It also avoids depending on a newer xunit `Assert.Fail`. The bound is the same: the loop fails exactly when `t < maxSeconds` used to be false.

The new parameter goes last with a default of null, so existing callers are unaffected. That includes one-argument calls like `Play.Until(() => SceneManager.GetActiveScene().buildIndex == 1 && PhotonNetwork.inRoom)` and two-argument ones with a limit like 15. Their message stays exactly "condition not reached in 30 s" (or 15 s). `Shown` passes a description naming the label, its current text and the expected text. By the time the description runs, the condition has already called `Label(label)` successfully, so the object exists and reading it again is safe. A test of the helper should pin down both cases: the message is unchanged without a description, and the suffix appears with one.

Take an example where AlertText still shows "" after 10 s of waiting for "Spaces cannot be used". Today the report is "condition not reached in 10 s". With the change it is: condition not reached in 10 s: AlertText shows "", expected "Spaces cannot be used". A wait that succeeds still costs the same frames as before, and nothing extra is evaluated.

@@ -35,12 +35,18 @@
 	}
 
 	/// <summary>Steps frames until the condition holds; fails after the given game seconds.</summary>
-	public static void Until(Func<bool> condition, float maxSeconds = 30)
+	/// <remarks>If given, state describes what the game shows; it is asked only when the wait fails.</remarks>
+	public static void Until(Func<bool> condition, float maxSeconds = 30, Func<string> state = null)
 	{
 		// The condition is tested before each frame; one that already holds costs no frame.
 		for (float t = 0; !condition(); t += Time.fixedDeltaTime)
 		{
-			Assert.True(t < maxSeconds, "condition not reached in " + maxSeconds + " s");
+			if (t >= maxSeconds)
+			{
+				string message = "condition not reached in " + maxSeconds + " s";
+				if (state != null) message += ": " + state();
+				Assert.True(false, message);
+			}
 			Frame();
 		}
 	}
@@ -92,6 +98,12 @@
 
 	public static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
-	/// <summary>Waits until the alert label shows the text (alerts queue behind each other).</summary>
-	public static void Shown(string label, string text, float maxSeconds = 10) { Until(() => Label(label) == text, maxSeconds); }
+	/// <summary>
+	/// Waits until the alert label shows the text (alerts queue behind each other).
+	/// On failure the message names what the label showed instead.
+	/// </summary>
+	public static void Shown(string label, string text, float maxSeconds = 10)
+	{
+		Until(() => Label(label) == text, maxSeconds, () => label + " shows \"" + Label(label) + "\", expected \"" + text + "\"");
+	}
 }
